The subsidy template control shows the term in months and the monthly repayment, but not what the borrower pays back over the whole term. Anyone who wants that figure has to multiply the two values by hand, although both already stand in the control. Offer an optional extra row, "Gesamtrückzahlung", that shows the monthly repayment times the term and follows every change to either value. It must be off by default, so that existing templates keep their present look and size. When it is switched on, the control grows to make room for the row; when it is switched off, it shrinks again.

The control is a group box of read-only numeric boxes, and its header comment lists what they show: the loan amount, the term in months, the monthly repayment and a one-off grant. The same comment says that the boxes are protected so that derived controls can fill them. The control therefore holds both factors of the total repayment at the moment they are displayed, yet the product appears nowhere, and the reader has to work it out.

The cause is simply that nothing connects the two boxes. The handler tbmtlRueckzahlung_TextChanged has an empty body, and the header comment confirms that all three handlers are wired up but do nothing. The box tbLaufzeit gets its text, alignment and starting value, but the lines that configure it there do not subscribe to a change event. A new monthly repayment already reaches a method of this class, and that method is the natural place to start from.

I want the figure calculated in this base control rather than in a derived one. ctlFoerderVorlage_10 derives from this class and implements IViewerVorlage and IViewer, so it probably fills the protected boxes from its data. If the total were one more value to fill, each derived control would have to repeat the multiplication and could forget it on one path. Calculated here, the total depends only on the two boxes, whoever writes to them.

The row has to be optional. An extra row that is always there would make every existing template taller, and whatever hosts such a template probably places it at fixed coordinates with other controls below. So I add a boolean property, GesamtrueckzahlungAnzeigen, which starts as false. The new label and the new box are created with Visible set to false, and no height changes until someone sets the property to true. A template that never touches the property looks as it does today.

For the property's state I keep a field of my own and do not read Visible back from the box. In Windows Forms, the getter of Control.Visible also returns false when a parent is not visible. A control that has been configured but whose form is not yet shown would then report the option as off. The setter also compares against this field and returns early if nothing changes. That matters because the setter alters heights, and setting true twice must not make the control grow twice.

The height step is the distance between the tops of lbGesamtrueckzahlung and lbEinmalzuschuss, not a constant. Both labels sit in the same group box, so if Windows Forms scales the layout for a different font or resolution, the distance scales with them. The setter adds this step to the height of the group box and of the control when the row appears, and subtracts it when the row disappears. The picture box is not moved, since the row goes below the existing contents.

The calculation itself lives in GesamtrueckzahlungBerechnen. It reads Value from tbLaufzeit and tbmtlRueckzahlung, multiplies the two and assigns the product to Value of the new box. I prefer Value to Text because Text is formatted with a comma as decimal separator and a point as group separator, and parsing it back would duplicate rules that the numeric box already owns. tbLaufzeit.Value is already assigned a decimal in the present code, so the multiplication stays in decimal and picks up no binary rounding error.

Take a term of 300 months and a monthly repayment of 412,35. Today the control shows these two numbers and nothing else about the total, and the text change of the repayment box runs into an empty method. With the option on, the same change leads to the calculation, and the new box holds 123705.00, which should appear as 123.705,00 with the separators set on it. With the option off, the method returns at once and the hidden box keeps its starting value of zero.

The order in which a derived control fills the boxes must not matter. If the term is set to 300 first, the repayment is still zero and the total is zero; when 412,35 follows, the second event brings the total to 123705.00. If the repayment comes first, the same thing happens the other way round, because tbLaufzeit gets a handler of its own. Were only the repayment box observed, a later change of the term would leave a wrong total on the screen, which is worse than no total.

Switching the option on late also has to work, since a template may be filled before anyone decides to show the row. The setter therefore ends with a call to GesamtrueckzahlungBerechnen, after the field has its new value. If the boxes already contain 300 and 412,35, the row appears with the right figure immediately and does not wait for the next text change. The same call covers the case where the row was hidden, the values changed meanwhile, and the row is shown again.

A negative term makes no sense for a loan, so I clamp the term with Math.Max before multiplying. A term of -12 and a repayment of 100 thus give a total of zero. Without the clamp, the code would assign -1200 to a box that I configure with AllowNegativNumbers set to false, and I do not want to depend on how the numeric box reacts to that. The existing term box is left as it is, because its display is a separate question.

During construction the new handler on tbLaufzeit is attached just before the starting value is assigned, so that assignment may already raise the event. This is harmless: the option field is still false at that point, and GesamtrueckzahlungBerechnen returns before it touches any box. The new controls are also instantiated together with the others ahead of the configuration, so no reference would be null even if the option were on.

Two points still have to be checked. XNumericTextBox must have updated Value by the time it raises TextChanged; the name and the usual pattern make that probable, but if it stores the number after setting the text, the total would lag one change behind. A host that assigns a fixed size to the control after the option is switched on would also cut off the row again. That host should set its size to match, or set the option afterwards.

A test should derive a small control that writes to the protected boxes. It should pin down that the height and the hidden row are unchanged by default, that switching on raises the height once even when true is set twice, and that switching off restores the old height. It should then check the total of 123705.00 for both filling orders and for switching on after filling, and zero for a negative term. The header comment also needs to change, because only two of the three handlers remain empty.

@@ -1,7 +1,9 @@
 /*
  * Designer layout for a group box of read-only numeric boxes showing the loan amount, the term in
  * months, the monthly repayment and a one-off grant, with a picture box beside them. The boxes are
- * protected so derived controls can fill them. The three event handlers are wired up but empty.
+ * protected so derived controls can fill them. An optional last row shows the total repayment; it is
+ * hidden by default and is calculated here from the term and the monthly repayment whenever one of
+ * them changes. The handlers gb_Enter and lbmtlRueckzahlung_Click are wired up but empty.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,14 @@
 		protected XLabel lbmtlRueckzahlung;
 		protected XNumericTextBox tbEinmalzuschuss;
 		protected XLabel lbEinmalzuschuss;
+		protected XNumericTextBox tbGesamtrueckzahlung;
+		protected XLabel lbGesamtrueckzahlung;
+
+		/// <summary>
+		/// State of the optional row. Control.Visible is no substitute, because it also returns
+		/// false while a parent is hidden.
+		/// </summary>
+		private bool gesamtrueckzahlungAnzeigen = false;
 		#endregion
 		protected PictureBox picBox;
 		private System.ComponentModel.Container components = null;
@@ -37,6 +47,57 @@
 		public ctlFoerderVorlage_10_vo()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Shows or hides the row with the total repayment. The group box and the control grow by
+		/// one row when it is shown and shrink by the same amount when it is hidden.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		[Description("Zeigt die Gesamtrückzahlung über die gesamte Laufzeit an.")]
+		public bool GesamtrueckzahlungAnzeigen
+		{
+			get
+			{
+				return gesamtrueckzahlungAnzeigen;
+			}
+			set
+			{
+				if( gesamtrueckzahlungAnzeigen == value )
+				{
+					return;
+				}
+				gesamtrueckzahlungAnzeigen = value;
+
+				lbGesamtrueckzahlung.Visible = value;
+				tbGesamtrueckzahlung.Visible = value;
+
+				// taken from the layout, so that it follows any scaling of the control
+				int zeilenhoehe = lbGesamtrueckzahlung.Top - lbEinmalzuschuss.Top;
+				if( !value )
+				{
+					zeilenhoehe = -zeilenhoehe;
+				}
+				gb.Height += zeilenhoehe;
+				this.Height += zeilenhoehe;
+
+				GesamtrueckzahlungBerechnen();
+			}
+		}
+
+		/// <summary>
+		/// Total repayment = monthly repayment * term in months. A negative term counts as zero.
+		/// Does nothing while the row is hidden.
+		/// </summary>
+		private void GesamtrueckzahlungBerechnen()
+		{
+			if( !gesamtrueckzahlungAnzeigen )
+			{
+				return;
+			}
+			decimal laufzeit = Math.Max( tbLaufzeit.Value, 0m );
+			tbGesamtrueckzahlung.Value = laufzeit * tbmtlRueckzahlung.Value;
 		}
 
 		/// <summary>
@@ -68,6 +129,8 @@
             this.lbLaufzeit = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
             this.tbDarlehenhoehe = new BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox();
             this.lbKredithoehe = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
+            this.tbGesamtrueckzahlung = new BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox();
+            this.lbGesamtrueckzahlung = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
             this.picBox = new System.Windows.Forms.PictureBox();
             this.gb.SuspendLayout();
             this.SuspendLayout();
@@ -75,6 +138,8 @@
             // gb
             // 
             this.gb.Controls.Add(this.picBox);
+            this.gb.Controls.Add(this.tbGesamtrueckzahlung);
+            this.gb.Controls.Add(this.lbGesamtrueckzahlung);
             this.gb.Controls.Add(this.tbEinmalzuschuss);
             this.gb.Controls.Add(this.lbEinmalzuschuss);
             this.gb.Controls.Add(this.tbmtlRueckzahlung);
@@ -176,6 +241,7 @@
             this.tbLaufzeit.TabIndex = 3;
             this.tbLaufzeit.Text = "0";
             this.tbLaufzeit.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.tbLaufzeit.TextChanged += new System.EventHandler(this.tbLaufzeit_TextChanged);
             this.tbLaufzeit.Value = new decimal(new int[] {
             0,
             0,
@@ -232,6 +298,41 @@
             this.picBox.TabIndex = 10;
             this.picBox.TabStop = false;
             // 
+            // tbGesamtrueckzahlung
+            // 
+            this.tbGesamtrueckzahlung.AllowNegativNumbers = false;
+            this.tbGesamtrueckzahlung.CurrencyDecimalDigits = 2;
+            this.tbGesamtrueckzahlung.CurrencyDecimalSeparator = ",";
+            this.tbGesamtrueckzahlung.CurrencyGroupSeparator = ".";
+            this.tbGesamtrueckzahlung.CurrencyGroupSizes = new int[] {
+        3};
+            this.tbGesamtrueckzahlung.ForeColor = System.Drawing.Color.Black;
+            this.tbGesamtrueckzahlung.Location = new System.Drawing.Point(126, 114);
+            this.tbGesamtrueckzahlung.Name = "tbGesamtrueckzahlung";
+            this.tbGesamtrueckzahlung.NegativeColor = System.Drawing.Color.Red;
+            this.tbGesamtrueckzahlung.NumberDigits = 9;
+            this.tbGesamtrueckzahlung.PositiveColor = System.Drawing.Color.Black;
+            this.tbGesamtrueckzahlung.ReadOnly = true;
+            this.tbGesamtrueckzahlung.TabIndex = 12;
+            this.tbGesamtrueckzahlung.Text = "0,00";
+            this.tbGesamtrueckzahlung.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.tbGesamtrueckzahlung.Value = new decimal(new int[] {
+            0,
+            0,
+            0,
+            0});
+            this.tbGesamtrueckzahlung.Visible = false;
+            // 
+            // lbGesamtrueckzahlung
+            // 
+            this.lbGesamtrueckzahlung.Location = new System.Drawing.Point(6, 112);
+            this.lbGesamtrueckzahlung.Name = "lbGesamtrueckzahlung";
+            this.lbGesamtrueckzahlung.Size = new System.Drawing.Size(110, 23);
+            this.lbGesamtrueckzahlung.TabIndex = 11;
+            this.lbGesamtrueckzahlung.Text = "Gesamtrückzahlung";
+            this.lbGesamtrueckzahlung.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lbGesamtrueckzahlung.Visible = false;
+            // 
             // ctlFoerderVorlage_10_vo
             // 
             this.Controls.Add(this.gb);
@@ -253,8 +354,14 @@
 		
 		}
 
+		private void tbLaufzeit_TextChanged(object sender, System.EventArgs e)
+		{
+			GesamtrueckzahlungBerechnen();
+		}
+
 		private void tbmtlRueckzahlung_TextChanged(object sender, System.EventArgs e)
 		{
+			GesamtrueckzahlungBerechnen();
 		
 		}
 	}
